The creature editor's studio input assumes there is only ever one pointer. A second finger or mouse button pressed during an orbit restarts the press, so finishing the orbit can select a part. On a handle or the colour picker, either finger moves the value and either release ends the edit. Touch users also cannot zoom, and releasing a dragged commit control can commit twice.

Each control should follow the pointer that pressed it first and ignore others until release. Two fingers on the surface should pinch to zoom without selecting anything, and one gesture should commit once.

The four input components here react to pointer events without asking which pointer sent them. That is fine with one mouse button, but the event system delivers separate events for each finger and each mouse button, and every one of them reaches the same handlers. The surface keeps one press position and one dragged flag, while the handle and the colour picker keep nothing at all. So the root cause is missing ownership, and pinch zoom is impossible until that is fixed.

The surface shows the fault even with a mouse. Say the left button goes down at (100, 100) and drags to (160, 100). The squared distance is 3600, above 16, so dragged becomes true. If the right button now goes down at (160, 100), OnPointerDown stores that position and sets dragged back to false. Releasing the left button without further movement passes the test in OnPointerUp and calls StudioPick at (160, 100), although the user has only been orbiting.

The handle has a milder version of the same problem. Two fingers on one handle produce two StudioHandleStart calls for one axis, then drags from both positions, so the value jumps between fingers. The first finger to lift calls StudioHandleEnd, and the other keeps sending StudioHandleDrag after the end. The colour picker does likewise: any press or drag reports a point, and any release commits.

I want one small value that records who holds a control, shared by all these components. StudioPointerHold stores the pointer id and the button and offers taking, checking and releasing. Comparing both matters because I don't want to depend on every input module giving each mouse button its own id. Making it a struct means no allocation, and handing the surface from one finger to another is a plain assignment.

The alternative is a single shared record of the active pointer for the whole studio. That would also stop two different handles being dragged at once, but it needs static state or a field on the owner, and a missed release would then lock everything. Ownership per control fixes the faults within each control and stays local. Two fingers on two separate handles still interleave their calls to the owner, and I accept that limit here.

On the surface the first press takes the hold and sets the press position as before. A later press can only join as the second finger, and only when both are touches, meaning a pointer id of 0 or more with the left button. Any other extra press changes nothing. In the mouse example the right button fails to take the hold, dragged stays true, and the left release selects nothing.

A pinch has to end up in StudioZoom, which receives the vertical scroll amount today, so I need to express finger movement as scroll steps. I use the base-2 logarithm of the ratio between the new and old finger distance, times 5. A ratio doesn't depend on screen density the way raw pixels do. The sign follows the idea that a positive scroll probably zooms in; that, and whether 5 steps per doubling feels right, still has to be checked against the owner.

Take fingers at (100, 300) and (300, 300), 200 pixels apart, with the second moving to (500, 300). Today that drag becomes StudioOrbit with a delta of (200, 0). With the pinch the distance goes from 200 to 400 and StudioZoom receives 5. If the same movement arrives through (400, 300), the two calls carry about 2.92 and 2.08, which again total 5. That additive property is why I prefer the logarithm to passing the ratio itself. The distance is held at 1 pixel or more so coinciding fingers can't cause a division by zero.

Ending a pinch needs care, since fingers rarely lift together. If the second finger lifts, the first goes back to orbiting. If the first lifts, the remaining finger takes its place and orbits from its own deltas, so the view doesn't jump. In both cases dragged was set when the pinch began, so the last release never reaches StudioPick.

I also have to avoid being too strict about drags. Unity chooses the press target and the drag target separately, so a drag that starts on a child with its own press handler may arrive at the surface without any OnPointerDown there. Such drags orbit today and should keep doing so. OnDrag therefore turns a pointer away only while someone else holds the surface. One consequence is that a mouse button ignored during an orbit can begin orbiting once the first button is released, which seems reasonable.

Holding state brings a new risk: a component disabled in the middle of a press doesn't receive the release, and a hold that never ends would block every other finger. Clearing it in OnDisable looks obvious, but if the owner hides and shows a handle during its own drag, the rest of that drag and its end call would be lost, whereas today they arrive. So OnDisable only loosens the hold. The original pointer still counts as owner, but any new press may take over. The same pointer pressing again also always succeeds.

LifeStudioCommit is the other half of the gesture problem. Its own comment admits that pointer-up and end-drag can both commit for one release. When the event is dragging and its drag target is this very object, end-drag follows, so pointer-up can leave the commit to it. If a parent such as a scroll view owns the drag, the targets differ and pointer-up commits as before. I don't add a press handler there, because that could change which object receives the press.

Ordinary use should stay recognisable. A lone left tap still picks, the 4 pixel threshold is untouched, scrolling still goes straight to StudioZoom, and right or middle drags still orbit with their own button. The colour picker still commits on its owner's release even if no change was reported. What does change for a mouse user is that a second button held during an orbit no longer contributes its own orbit calls. The comments that promise forwarding on every drag or a commit on every release need to be brought into line.

Tests can call the handlers directly with constructed event data, which suits the callback-based components best. For the colour picker I would press with pointer 0, press and drag with pointer 1, and expect one reported change and no commit until pointer 0 releases. For the commit component, a pointer-up with dragging set and the drag target equal to the object, followed by end-drag, should give one commit, and a plain pointer-up should also give one. On the surface, the cases to pin are the left-drag with a right press, the 200 to 400 pinch totalling 5, both lift orders, and a fresh finger pressing after a disable.

@@ -4,6 +4,8 @@
  * DorteRelGame owner or to assigned callbacks, and no editing is done here. Each handle event
  * carries the handle's axis. The colour input reduces the pointer to a 0-to-1 point inside its
  * rectangle. Commit callbacks run on release so that work can follow a finished gesture.
+ * The surface, each handle and the colour picker follow the pointer that pressed them first. A
+ * second finger on the surface turns the orbit into a pinch zoom.
  */
 using System;
 using UnityEngine;
@@ -64,38 +66,121 @@
         public Color originalColour;
     }
 
-    // Mouse drag orbits, scroll zooms and a left tap picks a part.
+    // Remembers which pointer, told apart by id and button, holds a control.
+    public struct StudioPointerHold
+    {
+        int id; PointerEventData.InputButton button; bool loose;
+        public bool Held { get; private set; }
+        public bool Owns(PointerEventData e)
+        {
+            return Held && e.pointerId == id && e.button == button;
+        }
+        /// <summary>
+        /// Fails while another pointer holds the control, unless that hold has been loosened.
+        /// </summary>
+        public bool Take(PointerEventData e)
+        {
+            if (Held && !loose && !Owns(e)) return false;
+            id = e.pointerId; button = e.button; loose = false; Held = true;
+            return true;
+        }
+        public bool Release(PointerEventData e)
+        {
+            if (!Owns(e)) return false;
+            Held = false;
+            return true;
+        }
+        public void Clear() { Held = false; }
+        // A disabled control can miss the release. The pointer keeps its hold in case it is still
+        // down, but any new press may take over.
+        public void Loosen() { loose = true; }
+    }
+
+    // A drag orbits, scroll or a two-finger pinch zooms and a left tap picks a part.
     public class LifeStudioPointer : MonoBehaviour, IPointerDownHandler, IDragHandler,
         IPointerUpHandler, IScrollHandler
     {
         public DorteRelGame owner;
-        Vector2 down; bool dragged;
-        public void OnPointerDown(PointerEventData e) { down = e.position; dragged = false; }
+        // Scroll steps sent each time the distance between two fingers doubles.
+        const float pinchSteps = 5f;
+        StudioPointerHold first, second;
+        Vector2 down, firstAt, secondAt; bool dragged, touch;
+        static bool IsFinger(PointerEventData e)
+        {
+            return e.pointerId >= 0 && e.button == PointerEventData.InputButton.Left;
+        }
+        public void OnPointerDown(PointerEventData e)
+        {
+            if (first.Take(e))
+            {
+                second.Clear();
+                down = firstAt = e.position; dragged = false; touch = IsFinger(e);
+            }
+            // Only two fingers make a pinch. Any other extra press leaves the gesture as it is.
+            else if (touch && IsFinger(e) && second.Take(e))
+            {
+                secondAt = e.position; dragged = true;
+            }
+        }
         public void OnDrag(PointerEventData e)
         {
+            // A drag that began on a child can arrive without a press here, so other pointers are
+            // turned away only while the surface is held.
+            bool isSecond = second.Owns(e);
+            if (first.Held && !isSecond && !first.Owns(e)) return;
+            if (second.Held) { Pinch(isSecond, e.position); return; }
+            firstAt = e.position;
             // The press counts as a drag only after the pointer moves more than 4 pixels, since 16
-            // is 4 squared. Orbit input is still forwarded on every drag event.
+            // is 4 squared. Orbit input is forwarded even below that distance.
             if ((e.position - down).sqrMagnitude > 16f) dragged = true;
             owner.StudioOrbit(e.delta, e.button);
         }
         public void OnPointerUp(PointerEventData e)
         {
+            if (second.Release(e) || !first.Release(e)) return;
+            if (second.Held)
+            {
+                // The finger that stays down carries on as an orbit.
+                first = second; firstAt = secondAt;
+                second.Clear();
+                return;
+            }
             // A pick happens only for a left-button press that stayed within the threshold, so
             // orbiting never selects a part.
             if (!dragged && e.button == PointerEventData.InputButton.Left)
                 owner.StudioPick(e.position);
         }
         public void OnScroll(PointerEventData e) { owner.StudioZoom(e.scrollDelta.y); }
+        /// <summary>
+        /// Moves one finger and zooms by the ratio of the new finger distance to the old. The
+        /// logarithm makes the steps add up to the same total however many events arrive.
+        /// </summary>
+        void Pinch(bool isSecond, Vector2 at)
+        {
+            float before = Spread();
+            if (isSecond) secondAt = at; else firstAt = at;
+            owner.StudioZoom(Mathf.Log(Spread() / before, 2f) * pinchSteps);
+        }
+        // Never below 1 pixel, so the ratio cannot divide by zero.
+        float Spread() { return Mathf.Max(1f, (firstAt - secondAt).magnitude); }
+        void OnDisable() { first.Loosen(); second.Loosen(); }
     }
 
     // Runs the commit action when the pointer is released or a drag ends.
     public class LifeStudioCommit : MonoBehaviour, IPointerUpHandler, IEndDragHandler
     {
         public Action commit;
-        public void OnPointerUp(PointerEventData e) { if (commit != null) commit(); }
-        /// <summary>
-        /// Releasing after a drag can raise both pointer-up and end-drag, so commit can run twice
-        /// for one gesture.
+        /// <summary>
+        /// A release that also ends a drag of this object is left to OnEndDrag, so that one
+        /// gesture commits once.
+        /// </summary>
+        public void OnPointerUp(PointerEventData e)
+        {
+            if (e.dragging && e.pointerDrag == gameObject) return;
+            if (commit != null) commit();
+        }
+        /// <summary>
+        /// Commits for the whole drag, after the pointer-up of the same release was passed over.
         /// </summary>
         public void OnEndDrag(PointerEventData e) { if (commit != null) commit(); }
     }
@@ -104,13 +189,24 @@
     {
         public DorteRelGame owner;
         public int axis;
-        /// <summary>
-        /// The owner receives start, drag and end in that order for this handle's axis. The end
-        /// call carries no axis or position.
-        /// </summary>
-        public void OnPointerDown(PointerEventData e) { owner.StudioHandleStart(axis, e.position); }
-        public void OnDrag(PointerEventData e) { owner.StudioHandleDrag(axis, e.position); }
-        public void OnPointerUp(PointerEventData e) { owner.StudioHandleEnd(); }
+        StudioPointerHold hold;
+        /// <summary>
+        /// The owner receives start, drag and end in that order for this handle's axis, all from
+        /// the pointer that holds the handle. The end call carries no axis or position.
+        /// </summary>
+        public void OnPointerDown(PointerEventData e)
+        {
+            if (hold.Take(e)) owner.StudioHandleStart(axis, e.position);
+        }
+        public void OnDrag(PointerEventData e)
+        {
+            if (hold.Owns(e)) owner.StudioHandleDrag(axis, e.position);
+        }
+        public void OnPointerUp(PointerEventData e)
+        {
+            if (hold.Release(e)) owner.StudioHandleEnd();
+        }
+        void OnDisable() { hold.Loosen(); }
     }
 
     [RequireComponent(typeof(RectTransform), typeof(CanvasRenderer))]
@@ -166,6 +262,7 @@
     {
         public Action<Vector2> changed;
         public Action commit;
+        StudioPointerHold hold;
         void Set(PointerEventData e)
         {
             RectTransform r = (RectTransform)transform; Vector2 p;
@@ -177,12 +274,16 @@
                 changed(new Vector2(Mathf.Clamp01((p.x - r.rect.xMin) / r.rect.width),
                     Mathf.Clamp01((p.y - r.rect.yMin) / r.rect.height)));
         }
-        public void OnPointerDown(PointerEventData e) { Set(e); }
-        public void OnDrag(PointerEventData e) { Set(e); }
-        /// <summary>
-        /// Commits on every release, even when no change was reported.
-        /// </summary>
-        public void OnPointerUp(PointerEventData e) { if (commit != null) commit(); }
+        public void OnPointerDown(PointerEventData e) { if (hold.Take(e)) Set(e); }
+        public void OnDrag(PointerEventData e) { if (hold.Owns(e)) Set(e); }
+        /// <summary>
+        /// Commits whenever the holding pointer is released, even when no change was reported.
+        /// </summary>
+        public void OnPointerUp(PointerEventData e)
+        {
+            if (hold.Release(e) && commit != null) commit();
+        }
+        void OnDisable() { hold.Loosen(); }
     }
 
     [Serializable]
